getSearchListItem is meant to feed a customer's item search, yet it takes no search text: every promotion and every catalogue product is priced and returned on each call, and the caller has to narrow the list afterwards. Let callers optionally pass the text the user typed, and return rows only for products whose name, UPC or item number contains every word of it, ignoring case and accents. A product on promotion must never show up as an ordinary catalogue row, and the remaining rows keep the priorities they have in the full list. Calls without a text behave as today.

The method is called getSearchListItem, but its parameters are only db, customer, userConnected and isShowCode. Nothing tells it what the user is looking for. The promotion loop turns every surviving promotion into an Orden, and the catalogue loop skips a product for one reason only, that its UPC is already in productosOfertados. A user who types one word therefore gets the whole list, and any narrowing has to happen in the caller after the work is done.

That work is not free. Each promotion row awaits AllExtensions.SetPrecio and then goes through SetPromoPrecio before it reaches listitems, and catalogue rows are probably priced in much the same way. If the text is known at the start, the sensible moment to test a product is the top of each loop, before an Orden is built. Filtering listitems at the end would give similar rows but would still pay for pricing all the products that are then thrown away.

I want the text to be an optional last parameter, textoBusqueda, with null as its default. Existing source calls with four arguments keep compiling, and a null or blank text yields no words, so the match is true for every product. A second public method would have to duplicate the loops or forward to this one, and gains nothing. The one caller I know of elsewhere creates a FillList and calls GetList on it with the customer, the user and a display flag, so it does not go through this signature.

For the match itself, I split the text on whitespace and require every word to occur somewhere in the name, the UPC or the item number. Treating the whole text as one phrase is simpler, but it fails as soon as the user skips a word in the middle of a product name, or combines part of a name with part of a code. Requiring only one of the words would make the list grow as the user types more, which is the opposite of what a search box should do.

The three values are joined with a space between them before they are compared. Since a word never contains whitespace, it cannot match across the end of one value and the start of the next, so the joined text gives the same answer as testing each value on its own. string.Concat treats null as nothing, so a product without a UPC or item number can still be found by its name. Taking the item number as object keeps the helper independent of how that column is typed.

Product names here are likely to be Spanish, so a plain ordinal comparison would be a poor fit: someone typing "cafe" expects to find "Café". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents, and the invariant culture keeps the result independent of the device's regional settings. One consequence is that "pina" also finds "Piña". For a search that is the helpful direction, and it only ever adds results.

The subtle part is productosOfertados. Today the UPC is recorded at the end of the promotion loop, next to listitems.Add. If I simply continue past a promotion that does not match, its UPC is never recorded, and the catalogue loop may then offer the same product as an ordinary row without its promotion. That can happen when the promotion and the catalogue row carry different names. So the UPC has to be recorded first, before the search test, and the comment on the list has to say that it holds every promoted product, listed or not.

Priorities need a decision too. Catalogue rows are numbered from 10 in name order, and promoted products consume no number. If products outside the search also consumed none, the same product would carry a different priority depending on what was typed. Priority travels on the Orden and may well be read later, so I prefer a row to look the same in a search as in the full list. A product that misses the search therefore advances prioridad before it is skipped.

Take a promotion "Café Molido 250g" with prioridadPromo 3, and three unoffered catalogue products, "Azúcar Crema", "Café Tostado" and "Sal Fina". Today the method returns all four rows, with priorities 3, 10, 11 and 12, whatever the user has in mind. With the text "cafe" it returns the promotion at 3 and "Café Tostado" at 11. With "cafe 250" only the promotion is left, provided the UPC and item number of "Café Tostado" do not contain "250".

Now suppose the catalogue row with the promotion's UPC is named "Café Molido Oferta", and the user types "oferta". The promotion does not match, but its UPC is already recorded, so the catalogue row is skipped and the product does not appear at all. Today it appears once, as a promotion. Showing it at its ordinary price would mislead the seller, so an absent row is the lesser evil, and this only arises when the two names disagree.

The search narrows the Orden rows and nothing else. The other lists in the returned InfoItems describe the customer's whole catalogue and its filters, and a screen probably needs them complete even while a search is active, so the method's documentation says so. One thing still has to be checked: itemsByUm is handed to SetPrecio for each promotion row, and I assume it carries nothing from one row to the next, since skipped products no longer pass through it.

A test should pin down that null, an empty text and blanks all give the same rows as a call without the argument. Beyond that, the rows for any text should be a subset of the full list, in the same order and with equal priorities. Separate cases should cover a match by UPC alone, a match by item number alone, a word typed without its accent, two words found in different values, and the promoted product whose catalogue name matches while its promotion name does not.

@@ -4,13 +4,15 @@
  * exclusion rows through DataAcces, and turns the current promotions that survive the filters into
  * Orden rows marked as promotions. It then appends each catalogue item whose UPC was not already
  * offered, sorts everything by priority, and packs it with FillListFilter lists into an InfoItems.
- * The other five methods filter active, dated, non-DESCTFAC promotions for the customer. They then
+ * When a search text is given, only the products that match it become Orden rows.
+ * The five flag methods filter active, dated, non-DESCTFAC promotions for the customer. They then
  * decide from requiredOptionalatAccountLevel, using getPrices rows when a catalogue row is passed
  * and the category promotions for the line's product otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Renmetor.Datos;
@@ -27,10 +29,37 @@
     public class FillList
     {
         /// <summary>
+        /// Splits the search text into words. A null or blank text gives no words.
+        /// </summary>
+        private static string[] getTerminosBusqueda(string textoBusqueda)
+        {
+            if (textoBusqueda == null)
+                return new string[0];
+
+            // A null separator array makes Split cut on any white space.
+            return textoBusqueda.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the name, the UPC or the item number, ignoring case and
+        /// accents. Without words every product matches.
+        /// </summary>
+        private static bool coincideBusqueda(string[] terminos, string name, string upc, object itemNumber)
+        {
+            // The words hold no white space, so none can match across two of the joined values.
+            var texto = string.Concat(name, " ", upc, " ", itemNumber);
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return terminos.All(t =>
+                comparador.IndexOf(texto, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
         /// isShowCode is not read here; it is copied unchanged into the returned InfoItems.
+        /// textoBusqueda limits the Orden rows to the products that contain all of its words; null
+        /// or blank returns every product. The other lists of the InfoItems are not narrowed.
         /// </summary>
         public static async Task<InfoItems> getSearchListItem(DataAcces db, clienteModel customer,
-            UserLog userConnected, bool isShowCode)
+            UserLog userConnected, bool isShowCode, string textoBusqueda = null)
         {
             // Collects promotion rows first and catalogue rows second; it is re-sorted by priority
             // before being returned.
@@ -95,9 +124,11 @@
                                                                     ias.genCatalogoId == pr1.genCatalogoId &&
                                                                     ias.accountCategoryId == customer.accountCategoryId))).ToList();
 
-            // UPCs of every product added as a promotion; the catalogue loop skips these so that
-            // no product appears twice.
+            // UPCs of every product on promotion, including those the search leaves out; the
+            // catalogue loop skips these so that no product appears twice or without its promotion.
             var productosOfertados = new List<string>();
+            // Words that a product must contain to be listed; empty when there is no search text.
+            var terminosBusqueda = getTerminosBusqueda(textoBusqueda);
 
             //Debemos elimnar los item asociados a exclusion por cuenta
             // poner en lista los productos que se encuentran ofertados
@@ -148,10 +179,18 @@
             // filtered by the customer's tenant instead.
             itemPromotion =
                 ((itemPromotion as vw_itemPromotion[]) ?? itemPromotion.ToArray()).Where(p => p.tenantId == userConnected.tenantId);
-            // Each surviving promotion becomes one Orden flagged IsPomotion, with its promotion
-            // priority kept as the sort key.
+            // Each surviving promotion that matches the search becomes one Orden flagged
+            // IsPomotion, with its promotion priority kept as the sort key.
             foreach (var itemPromotionn in itemPromotion)
             {
+                // The UPC is recorded before the search is applied, so the catalogue loop never
+                // offers a promoted product as an ordinary one. It matches by UPC rather than by
+                // catalogue id.
+                productosOfertados.Add(itemPromotionn.upc);
+                if (!coincideBusqueda(terminosBusqueda, itemPromotionn.name, itemPromotionn.upc,
+                    itemPromotionn.itemNumberCat))
+                    continue;
+
                 // Missing nullable values get defaults: 0 for the catalogue ids, false for active
                 // and delete, 1 for decimaldigits and 0 for qty_requerida. isFractionated is true
                 // when an active size-1 unit row exists for the product.
@@ -185,9 +224,6 @@
                 itemadd.pricesug = priceSugg;
                 await AllExtensions.SetPrecio(itemadd, customer, itemsByUm, userConnected);
                 AllExtensions.SetPromoPrecio(itemadd, db);
-                // The UPC is recorded here, so the catalogue loop matches already-offered products
-                // by UPC rather than by catalogue id.
-                productosOfertados.Add(itemPromotionn.upc);
                 listitems.Add(itemadd);
             }
 
@@ -196,10 +232,18 @@
             var prioridad = 10;
             foreach (var p in itemListView)
             {
-                // Products already listed as a promotion are skipped, and a skipped product does
-                // not consume a priority number.
+                // Products on promotion are skipped, whether the search lists them or not, and
+                // they do not consume a priority number.
                 if (productosOfertados.Contains(p.upc))
                     continue;
+
+                // A product outside the search does consume its number, so the rows that remain
+                // carry the same priority as in the full list.
+                if (!coincideBusqueda(terminosBusqueda, p.name, p.upc, p.itemNumberCat))
+                {
+                    prioridad++;
+                    continue;
+                }
 
                 // Unlike promotion rows, catalogue rows get no SetPromoPrecio call and leave
                 // IsPomotion, promotionInQty and qty_requerida at their defaults.
